The dashboard's refresh cadence goes wrong whenever a GPU sample is slow. Each tick checks the tick counter for the GPU sample, then waits for that sample before it advances the counter and decides on the process scan. Ticks that fire in the meantime reuse the same counter value. So scans can come two seconds apart instead of three, GPU samples get skipped, and the scan that shares a tick with the GPU waits for it. The GPU gauge and the app list should refresh on their intended steady rhythm, regardless of how long either one takes.

Today TickAsync does everything in one async method. It samples CPU and memory synchronously and updates the gauges. Then, if `_tick % 2 == 0 && !_gpuBusy`, it awaits `Task.Run(() => AppServices.Gpu.Sample())`. Only after that await does it reach `if (_tick++ % 3 != 0 || _scanning || ...) return;`. The counter is read once for the GPU decision before the await and incremented once for the scan decision after it. The doc comment on `_tick` even spells this out: "it is read before the scan check and incremented inside it."

The timer handler is `async (_, _) => await TickAsync()`, and the constructor comment notes that it returns at its first await, so the next tick can start while the GPU sample is still pending. Put those two facts together and the counter stops being a per-tick number. Every tick that fires while some earlier tick is suspended in the GPU await reads a value that the suspended tick has not yet incremented. Each of them then increments the counter on its own. The suspended tick increments it again when it finally resumes, and by then the counter belongs to someone else.

Take the counter at 6 and a GPU sample that takes about two and a half seconds. At t=0 tick A reads 6, which is even, starts the sample and suspends. At t=1 tick B reads 6 again. The GPU is busy, so it skips that, then evaluates `6 % 3`, scans, and moves the counter to 7. At t=2 tick C reads 7, which is odd, and moves the counter to 8 with no scan. At t=2.5 tick A resumes, fills the GPU gauge, evaluates `8 % 3`, does not scan, and moves the counter to 9. At t=3 tick D reads 9, which is odd, so no GPU sample. But `9 % 3` is zero, so it scans. That gives scans at t=1 and t=3, two seconds apart. The scan that tick A should have run at t=0 never happens, and the next GPU sample cannot start before t=4. When the sample is quick, the scan on ticks like 0 and 6 still waits the full length of the GPU sample before it begins, because it sits behind the await in the same method.

The root cause is that the tick number and the ordering of the two slow jobs are tangled together in one awaited flow. I want each tick to draw its number exactly once, before any work starts. Then the GPU and scan decisions both use that local number, and neither slow job sits in front of the other.

I considered a smaller fix: keep the single async method and move only the increment to the top, as `int tick = _tick++;`, then use `tick` in both checks. That alone restores the cadence. But the scan on ticks that are multiples of six would still wait behind the GPU sample. The old comment on the GPU block describes the finally clause as what lets "the process scan below still run", which shows the scan was meant to run regardless of the GPU. So I go one step further and make the tick itself synchronous.

The tick becomes a plain `Tick()` method. It takes `int tick = _tick++;`, samples CPU and memory, updates the gauges and the sparkline exactly as before, and then starts two separate async methods without awaiting them. SampleGpuAsync sets `_gpuBusy`, awaits the worker-thread sample, fills the GPU gauge, logs failures with the same message and clears the flag in finally. ScanProcessesAsync sets `_scanning` and keeps the existing scan body unchanged, with its try, its ranking query, its counters, its catch and its finally. Each method already catches everything it can throw and logs it, so discarding their tasks with `_ =` cannot leave an unobserved faulted task.

Both busy flags are set at the top of their async methods, before the first await. That means they are set synchronously, inside the same Tick call that decided to start the work. A later tick therefore always sees the flag. The guards move into Tick next to the counter checks. The GPU check is `tick % 2 == 0 && !_gpuBusy`. The scan check is `tick % 3 == 0 && !_scanning && _main.WindowState != WindowState.Minimized`, which is the same condition as the old early return, inverted. The only difference is that it uses the local number.

Since Tick no longer awaits anything, the timer handler becomes `(_, _) => Tick()`. OnShown calls `Tick()` directly instead of discarding a task. The constructor comment about the handler returning at its first await no longer describes anything, so I rewrite it to say that a tick waits for nothing and that the busy flags keep each job from overlapping itself. The header comment at the top of the file changes as well. It names TickAsync, and it describes the scan as tied to the tick counter in the old way, so I rewrite it to say each tick takes the next counter value and starts the two jobs independently. The `_tick` doc comment changes too, because the "read before, incremented inside" description would become false. I also give `_gpuBusy` a short doc comment in the style of `_scanning`'s, and state there that it no longer holds back the scan.

Here is the same example under the new lines. At t=0 Tick takes 6 and the counter moves to 7. It starts the GPU sample and, because `6 % 3 == 0`, also starts a scan at once. At t=1 it takes 7, which is odd and not a multiple of three, so it does nothing extra. At t=2 it takes 8. The GPU is still busy until t=2.5, so it skips the sample, and `8 % 3` is not zero. At t=3 it takes 9 and scans. At t=4 it takes 10 and samples the GPU again, since the flag was cleared at t=2.5. Scans land at t=0 and t=3, and a slow GPU sample costs at most the skipped samples it overlaps. With a fast GPU, ticks 0 and 6 now start the scan immediately instead of after the sample.

There are edge cases. The immediate tick in OnShown and the first timer tick each take their own number, which is what should happen. A tick while minimized still consumes its number and skips the scan, just as the old early return did after its increment. Work that is in flight when OnHidden stops the timer still finishes and writes to the controls, as it did before. Because the flags are cleared only in finally, a scan that throws cannot block later scans. Both new methods and the renamed tick method are private, and MainWindow only constructs the view with `new DashboardView(this)` and calls the public page methods. Nothing outside the class depends on the old name.

A test should drive the tick method with a GPU sampler that blocks for longer than a tick and a scanner stub that counts calls. Firing ticks in sequence, it should pin that scans happen on exactly the ticks numbered 0, 3, 6 and so on, and GPU samples on even ticks whenever no sample is outstanding. It should also check that a scan on a tick shared with the GPU starts before the GPU sample completes, and that a throwing sampler or scanner leaves its flag cleared for the next eligible tick.

@@ -1,11 +1,12 @@
 /*
  * Shows the dashboard: live CPU, RAM and GPU gauges, a top-ten list of app groups, process counts,
  * a game launcher and the latest boost result. A one-second background DispatcherTimer calls
- * TickAsync while the page is visible. OnShown starts the timer and runs one tick at once, and
- * OnHidden stops it. Each tick samples CPU and memory, samples the GPU on a worker thread when the
- * tick counter is even, and scans processes when the counter is a multiple of three. Flags keep
- * slow async work from piling up across ticks, and boost results arrive through an event posted to
- * the UI thread.
+ * Tick while the page is visible. OnShown starts the timer and runs one tick at once, and
+ * OnHidden stops it. Each tick takes the next value of the tick counter, samples CPU and memory,
+ * starts a GPU sample on a worker thread when that value is even, and starts a process scan when
+ * it is a multiple of three. The GPU sample and the scan run independently of each other and of
+ * later ticks; flags keep each from overlapping itself, and boost results arrive through an event
+ * posted to the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
     private readonly MainWindow _main;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Tick counter. Even values also sample the GPU and multiples of three also scan processes; it
-    /// is read before the scan check and incremented inside it.
+    /// Tick counter. Each tick takes its number from here once, before any work starts, so a GPU
+    /// sample or scan still pending from an earlier tick cannot shift the cadence. Even numbers
+    /// also sample the GPU and multiples of three also scan processes.
     /// </summary>
     private int _tick;
     /// <summary>
@@ -39,6 +41,10 @@
     /// the selection back to settings.
     /// </summary>
     private bool _loadingGames;
+    /// <summary>
+    /// Set while a GPU sample is running on a worker thread, so a tick that fires in the meantime
+    /// skips sampling instead of starting a second one. It does not hold back the process scan.
+    /// </summary>
     private bool _gpuBusy;
     /// <summary>
     /// Bound once as TopList's source and refilled in place on each scan, so the binding never has
@@ -53,11 +59,11 @@
         _main = main;
         TopList.ItemsSource = _top;
 
-        // Ticks run at Background priority, behind input and rendering. The async handler returns
-        // at its first await, so the next tick can start while earlier GPU or scan work is still
-        // pending, which is why the busy flags exist.
+        // Ticks run at Background priority, behind input and rendering. A tick itself waits for
+        // nothing: the GPU sample and the process scan are started and left to finish on their
+        // own, so later ticks can fire while they are pending, which is why the busy flags exist.
         _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += async (_, _) => await TickAsync();
+        _timer.Tick += (_, _) => Tick();
         SizeChanged += (_, _) => ApplyLayout();
 
         var mem = SystemMonitor.GetMemory();
@@ -80,9 +86,9 @@
     {
         RefreshGames();
         _timer.Start();
-        // Runs one tick immediately and discards the task, so the gauges fill without waiting a
-        // second for the first timer event.
-        _ = TickAsync();
+        // Runs one tick immediately, so the gauges fill without waiting a second for the first
+        // timer event.
+        Tick();
     }
 
     public void OnHidden() => _timer.Stop();
@@ -107,8 +113,12 @@
         RightColumn.Margin = narrow ? new Thickness(0) : new Thickness(8, 0, 0, 0);
     }
 
-    private async Task TickAsync()
-    {
+    private void Tick()
+    {
+        // The number is taken and the counter advanced before anything else, so every tick gets
+        // its own number no matter how long earlier GPU samples or scans take.
+        int tick = _tick++;
+
         double cpu = AppServices.Monitor.SampleCpu();
         var mem = SystemMonitor.GetMemory();
         CpuGauge.Value = cpu;
@@ -117,26 +127,38 @@
         RamGauge.Caption = $"{mem.UsedGb:0.0} / {mem.TotalGb:0} GB";
         Spark.Push(cpu, mem.Percent);
 
-        // The GPU sample runs off the UI thread and may outlast a 1 s tick. The busy flag stops
-        // overlapping samples from stacking up; a throwing Sample is logged and the finally block
-        // clears the flag, so the process scan below still runs.
-        if (_tick % 2 == 0 && !_gpuBusy)
-        {
-            _gpuBusy = true;
-            try
-            {
-                var gpu = await Task.Run(() => AppServices.Gpu.Sample());
-                GpuGauge.Value = gpu.Usage;
-                GpuGauge.Caption = !gpu.Available ? Loc.T("nedostupno") : gpu.VramTotal > 0 ? $"VRAM {gpu.VramUsedGb:0.0} / {gpu.VramTotalGb:0} GB" : $"VRAM {gpu.VramUsedGb:0.0} GB";
-            }
-            catch (Exception ex) { AppServices.Log.Error("Dashboard", "GPU merenje nije uspelo: " + ex.Message); }
-            finally { _gpuBusy = false; }
-        }
-
-        // The left operand is always evaluated, so the counter increments here on every tick that
-        // reaches this line. A scan happens only on multiples of three, when no scan is pending
-        // and the main window is not minimized.
-        if (_tick++ % 3 != 0 || _scanning || _main.WindowState == WindowState.Minimized) return;
+        // Neither job is awaited here, so a slow GPU sample does not delay a scan that falls on
+        // the same tick. Both log their own errors, so the discarded tasks never fault.
+        if (tick % 2 == 0 && !_gpuBusy) _ = SampleGpuAsync();
+        // A scan happens only on multiples of three, when no scan is pending and the main window
+        // is not minimized.
+        if (tick % 3 == 0 && !_scanning && _main.WindowState != WindowState.Minimized) _ = ScanProcessesAsync();
+    }
+
+    /// <summary>
+    /// The GPU sample runs off the UI thread and may outlast a 1 s tick. The busy flag is set
+    /// before the first await, so the next tick already sees it; a throwing Sample is logged and
+    /// the finally block clears the flag.
+    /// </summary>
+    private async Task SampleGpuAsync()
+    {
+        _gpuBusy = true;
+        try
+        {
+            var gpu = await Task.Run(() => AppServices.Gpu.Sample());
+            GpuGauge.Value = gpu.Usage;
+            GpuGauge.Caption = !gpu.Available ? Loc.T("nedostupno") : gpu.VramTotal > 0 ? $"VRAM {gpu.VramUsedGb:0.0} / {gpu.VramTotalGb:0} GB" : $"VRAM {gpu.VramUsedGb:0.0} GB";
+        }
+        catch (Exception ex) { AppServices.Log.Error("Dashboard", "GPU merenje nije uspelo: " + ex.Message); }
+        finally { _gpuBusy = false; }
+    }
+
+    /// <summary>
+    /// Scans processes and refills the top list and counters. The scanning flag is set before the
+    /// first await, so the next tick already sees it, and is cleared in finally even on failure.
+    /// </summary>
+    private async Task ScanProcessesAsync()
+    {
         _scanning = true;
         try
         {
